When a scene runs in the Unity editor, the device type condition always judges the machine the editor runs on. With the project switched to Android or WebGL, a check for Mobile or Browser still fails and a check for Desktop still passes, so those branches can only be exercised by making a build. Authors should be able to choose, per condition, that the editor answers as a player for the selected build target would, including failing every check for a target no device type covers. Existing conditions, and all players, must keep their present results.

The condition decides everything from Application.platform. Inside the editor that property names the editor itself, such as WindowsEditor or OSXEditor, whatever build target the project is switched to. The Desktop case deliberately includes the editors, and its comment says that running in the editor on those systems counts as Desktop. So in the editor the answer is a fact about the author's machine and not about the product being made.

That sits badly with the description shown for the field, which speaks of the build device type to check for. Somebody working on a phone game in a Windows editor has a build device type of Mobile in every practical sense, yet the condition says otherwise. Whatever hangs on the Mobile answer stays unreachable in play mode, and whatever hangs on Desktop runs in its place.

Take a Windows editor with Android as the build target and deviceType set to Mobile. Application.platform is WindowsEditor, the Mobile case covers only the iPhone, Android, Tizen and tvOS players, nothing matches, and the result is false. With deviceType set to Desktop in the same session the result is true. With the new option switched on, the first becomes true and the second false, which is what an Android player gives.

I cannot simply make this the behaviour for everyone. Existing scenes may depend on the editor counting as Desktop, and an input test already creates this condition and sets only deviceType to Mobile. A public bool that starts out false keeps both as they are: unless someone sets useBuildTargetInEditor, the method goes straight to the same switch as before. Scenes saved before the field exists should load with it false as well.

For the source of the build target I prefer Unity's platform symbols to a platform value picked by hand on each component. A hand-picked value would be one more thing to keep in step with the project, and two conditions in one scene could claim different devices. The symbols follow the target selected in the build settings, and the scripts recompile when it changes, so every condition that opts in moves together.

The editor API could also report the active target, but that would bring a reference to the editor assembly into a runtime class, along with its own enum to translate. The symbols need no extra import and already carry the information at compile time. They do assume that this source is compiled by the project itself. If it is ever shipped as a prebuilt assembly, the symbols would be frozen at whatever they were when that assembly was built, so that is probably worth remembering when packaging.

There are two ways to use the symbols. One is to translate them into a RuntimePlatform and feed that to the existing comparisons, which means redirecting every one of those comparisons away from Application.platform. The other is to go straight from symbol to device class. I take the second, because only the class matters for the answer and several targets collapse into one line each. It also leaves the path that players use alone, which is the path I least want to disturb.

The cost is that the grouping of platforms now exists twice, once as RuntimePlatform comparisons and once as symbols. I accept that, but it has to be said where people will look. The comments on the Browser, Console and Mobile cases therefore point at MatchesBuildTarget, so that whoever adds a platform to one place is told about the other.

The grouping itself must agree with the cases. Standalone and Windows Store targets go to Desktop, since the Desktop comment counts the Store player architectures there. WebGL alone is Browser. Console gets six symbols to go with the six platforms its comment speaks of, and Mobile gets iOS, Android, Tizen and tvOS. Putting tvOS under Mobile may look odd, but the existing case does so and the editor should not hold a different opinion from the player.

A target outside those groups needs a decision. Falling back to Application.platform would be easy, but then the editor would report Desktop for a console that this class does not know, while a real player on it would match no case and return false. The purpose of the option is to show what the player will do, so an unlisted target fails every check. This may surprise someone at first, yet it reveals the gap before a build does.

The serialized field must exist in every build. If I wrapped the field itself in the editor symbol, the editor and the player would disagree about the layout of the component, which Unity does not tolerate well. Only the early return in DoCheck and the helper are restricted to the editor. In a player the flag is present and simply ignored, which is right, because there Application.platform already names the real device.

A deviceType value with no case yields false today, and that holds on the new path too. Each branch of MatchesBuildTarget compares the requested type with one fixed class or returns false outright, so a value other than those four never equals anything. The result is still wrapped with Deferred.Succeed, as the other returns are, and the new path touches neither the context nor newTargets.

Several texts need attention besides the code. The file comment, the note that the editor counts as Desktop, the one saying only the WebGL player is Browser, and the remark above the last return all describe a world with a single source of truth. The description string gains a sentence as well. I keep it within the same argument, because I would have to check whether that attribute accepts a further one, and a Tooltip on the field carries the fuller explanation.

A test should first pin the default: with the flag unset, a Mobile condition in a desktop editor stays false and a Desktop one stays true. With the flag set, the expected class depends on the symbols the tests are compiled with, so on a standalone target Desktop passes while Browser, Console and Mobile fail. Under an Android target the same test should expect Mobile alone to pass. Covering both means running the suite under two build targets, since the choice cannot be altered while it runs.

@@ -4,6 +4,11 @@
  * RuntimePlatform values and returns true on the first hit. A case with no hit breaks out, as does
  * a deviceType value that no case handles, and both end in false. The condition reads no values
  * from the context and adds nothing to newTargets.
+ *
+ * In the editor Application.platform names the editor itself, whatever build target is selected.
+ * With useBuildTargetInEditor set, the editor skips those cases and compares deviceType with the
+ * device class of the selected build target instead, so that play mode takes the same branch as a
+ * player built for that target. Players ignore the option.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,8 @@
     [CATegory("Condition/Utility")]
     [CATDescription(
         "Checks the device type.",
-        "deviceType: Build device type to check for."
+        "deviceType: Build device type to check for. The editor counts as Desktop unless " +
+        "useBuildTargetInEditor is set."
         )]
     public class DeviceTypeCondition : CATCondition
     {
@@ -25,13 +31,30 @@
         /// </summary>
         public DeviceType deviceType;
 
+        /// <summary>
+        /// When set, the editor answers for the selected build target instead of for the machine
+        /// it runs on. Has no effect in a player. The field is declared in every build so that the
+        /// serialized layout is the same in the editor and in players.
+        /// </summary>
+        [Tooltip("In the editor, check against the selected build target instead of the editor's own platform.")]
+        public bool useBuildTargetInEditor = false;
+
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
+#if UNITY_EDITOR
+            // The build target decides alone here; the editor's own platform is not consulted.
+            if (useBuildTargetInEditor)
+            {
+                return Deferred.Succeed(MatchesBuildTarget(deviceType));
+            }
+#endif
+
             switch (deviceType)
             {
                 // Desktop covers the macOS, Linux and Windows editors and players plus the three
                 // Windows Store player architectures, so running in the editor on those systems
-                // counts as Desktop.
+                // counts as Desktop unless useBuildTargetInEditor is set. MatchesBuildTarget
+                // treats the standalone and Windows Store targets the same way.
                 case DeviceType.Desktop:
                     if (Application.platform == RuntimePlatform.OSXEditor)
                     {
@@ -70,7 +93,8 @@
                         return Deferred.Succeed(true);
                     }
                     break;
-                // Only the WebGL player counts as Browser.
+                // Only the WebGL player counts as Browser, and in MatchesBuildTarget only the WebGL
+                // build target does.
                 case DeviceType.Browser:
                     if (Application.platform == RuntimePlatform.WebGLPlayer)
                     {
@@ -78,7 +102,8 @@
                     }
                     break;
                 // Console matches only the six platforms listed here; a console platform absent
-                // from this list falls through to false.
+                // from this list falls through to false. Keep the list in step with the console
+                // symbols in MatchesBuildTarget.
                 case DeviceType.Console:
                     if (Application.platform == RuntimePlatform.WiiU)
                     {
@@ -105,7 +130,8 @@
                         return Deferred.Succeed(true);
                     }
                     break;
-                // Mobile includes tvOS alongside the iPhone, Android and Tizen players.
+                // Mobile includes tvOS alongside the iPhone, Android and Tizen players. Keep the
+                // list in step with the mobile symbols in MatchesBuildTarget.
                 case DeviceType.Mobile:
                     if (Application.platform == RuntimePlatform.IPhonePlayer)
                     {
@@ -126,9 +152,36 @@
                     break;
             }
 
-            // Reached whenever the selected case found no match, or when deviceType has no case at
-            // all.
+            // Reached whenever the running platform was checked and the selected case found no
+            // match, or when deviceType has no case at all.
             return Deferred.Succeed(false);
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Checks a device type against the build target selected in the editor. Unity compiles
+        /// editor scripts with the platform symbols of that target, and recompiles them when the
+        /// target changes.
+        /// </summary>
+        /// <param name="type">Device type to compare with the class of the build target.</param>
+        /// <returns>
+        /// True if the build target belongs to the given device type. A target that is not listed
+        /// matches no device type, just as its player would match none of the cases in DoCheck.
+        /// </returns>
+        private static bool MatchesBuildTarget(DeviceType type)
+        {
+#if UNITY_STANDALONE || UNITY_WSA
+            return type == DeviceType.Desktop;
+#elif UNITY_WEBGL
+            return type == DeviceType.Browser;
+#elif UNITY_WIIU || UNITY_SWITCH || UNITY_PS4 || UNITY_PSM || UNITY_PSP2 || UNITY_XBOXONE
+            return type == DeviceType.Console;
+#elif UNITY_IOS || UNITY_ANDROID || UNITY_TIZEN || UNITY_TVOS
+            return type == DeviceType.Mobile;
+#else
+            return false;
+#endif
+        }
+#endif
     }
 }
